When a POS-path order finishes, the component starts payment but keeps the "all items entered" flag and the index of the last shown step from that order. The next order begins with that stale progress. A tickets-only order then skips the ticket-total step and jumps straight to payment. A price read that comes before the first ShowItem of a new order reports a step from the previous order. The scanner path already clears its flag at payment, so the two paths now end an order differently.

Starting payment should leave every order's progress fully reset on both paths. Payment itself should behave as it does now.

ShowItem drives an order as a small state machine held in three fields. currentItem is the next item to show. previous is the step last shown, and it equals the item count during the ticket step. allItemsEntered marks that the ticket step has been passed. The POS path moves through items, then shows the ticket total until a price read sets allItemsEntered. One more call then starts payment. The scanner path does the same with objects slid under the light, and it sets allItemsEntered itself when it reaches the ticket.

The payment branches are where an order ends, and the two paths end it differently. The scanner payment branch sets currentItem to 0 and allItemsEntered to false before it starts payment. The POS payment branch sets only currentItem to 0. Its own comment says allItemsEntered is left as is and goes back to false only when GetCurrentItemPrice next sees previous below the item count. previous is not touched on either path.

That comment describes a recovery that does not always happen. Take a POS order with two items. The calls show item 0 (previous 0, currentItem 1), then item 1 (previous 1, currentItem 2), then the ticket step (previous 2). A price read sets allItemsEntered to true, and the next call starts payment with currentItem 0, previous 2 and allItemsEntered true. If the next order has an empty item list and only tickets, its first ShowItem call finds 0 < 0 false, then finds !allItemsEntered false, and goes straight to payment. The entry panel is switched on and off again in the same call, and the cashier never sees the ticket total. GetCurrentItemPrice would have cleared the flag only if it had read a price below the item count, and with no items it never does.

The stale previous is a smaller form of the same problem. POSCalculator reads GetCurrentItemPrice and then calls ShowItem, so a read normally follows a ShowItem. A read that comes before the first ShowItem of a new order still uses previous 2 from the last order. With a new order of three items, it returns the price of item 2 instead of item 0, which is the first item that will be shown. I expect this order of calls to be rare, but nothing in the component prevents it.

The cause is that "the order is finished" has no single definition in this class. Each payment branch resets its own subset of the fields. The fix is to reset all three fields in one place when payment starts, and to have both paths start payment through the same code. The paths then cannot drift apart again. I will add a small private method that sets currentItem and previous to 0 and allItemsEntered to false, and both payment branches will call it before payment begins.

I also considered a narrower fix: set allItemsEntered to false in the POS payment branch and leave everything else alone. That fixes the tickets-only case. But it leaves previous stale, and it keeps two near-identical payment blocks of about thirty lines, one of which already differs in what it resets. The payment code itself is copied three times within the POS branch alone: the cash branch and both machine-missing fallbacks each repeat the coroutine start, the drawer and the tutorial note handoff. Moving payment into one method removes the place where the paths disagree.

That shared method needs to keep one real difference between the paths. The POS path gives the tutorial a copy of the customer's notes and asks for the next note to drag on every cash route. The scanner path's comment says it follows the POS branches without those tutorial steps. So the payment method takes a flag. The POS branch passes true and the scanner branch passes false. A helper for the cash route starts AnimateAndPopulateCash, shows the drawer, and hands over the notes only when the flag is set. The card machine call, the NFC wait and their log texts stay the same. GetCustomerCash and SetCustomerGivenAmount still run first, in the same order.

Order within each branch matters slightly. On the POS path, the entry panel is still hidden first. The progress reset then comes where currentItem = 0 used to be, before any customer or payment call, which matches where the scanner path already did its reset. On the scanner path, the reset replaces the two assignments, and the light is still switched off before payment. So the scanner path now resets previous as well. MoveBack uses previous, but when payment starts, the ticket has already been moved back by the MoveBack call that led to that ScannerMachine call. No object is left at the light with its collider enabled, so a reset previous is never used for a move.

One change is visible to callers. After payment on the POS path, GetCurrentItemPrice used to return the ticket total, because previous still equalled the old item count. It now returns the price of the new order's item 0, or the ticket total when that order has no items, and it sets allItemsEntered accordingly. The entry panel is hidden at that point, so POSCalculator probably does not read a price there. If it does, the value now belongs to the order about to be shown, which is the point of the fix. ShowItem, MoveBack and the scene setup keep their signatures and field names.

Under the new code, the earlier example runs like this. The two-item order ends with currentItem 0, previous 0 and allItemsEntered false. The tickets-only order's first call then fails the item check, passes the !allItemsEntered check, and shows the ticket sprite and total with previous 0. A price read returns the ticket total and sets the flag, and the following call starts payment. A three-item order read before its first ShowItem returns item 0's price.

Some edge cases stay exactly as they were. A second ShowItem call after payment on the POS path already restarted at item 0 and re-showed the entry panel, because currentItem was 0. It still does. The scanner path's list is still captured only on the call that hides the order panel, and this change does not touch that. If neither machine is owned, ShowItem still does nothing.

Several comments become wrong and need to be fixed. The header says the last call "resets the counter", which is now the whole progress. The previous field comment should say it returns to 0 when payment starts. The allItemsEntered comment should say that payment clears it on both paths. The GetCurrentItemPrice summary should mention that the payment call clears the flag again. The POS payment comment claims the flag is deliberately left as is, so that comment goes. The scanner comment should refer to the shared reset instead of "both counters".

A test should pin down four things. After a full two-item order ends in payment, a tickets-only order must show the ticket total on its first ShowItem call and must not start payment. A GetCurrentItemPrice read made right after payment must return item 0 of the current order. On the scanner path, the same tickets-only sequence must still show the ticket and reach payment only after MoveBack. A cash order on the POS path must still hand the notes to the tutorial, and a cash order on the scanner path must not.

@@ -2,9 +2,10 @@
  * Steps the cashier through the current order, one ShowItem call at a time. It uses a POS entry
  * screen when the calculator is owned and no scanner is, and it slides order objects under a
  * scanner light when a scanner is owned. After every item comes a ticket-total step. One more call
- * then resets the counter and starts payment by the order's method: cash drawer, card machine,
- * waiting for NFC, or a cash fallback when the matching machine is missing. previous keeps the
- * index last shown, which GetCurrentItemPrice and MoveBack use.
+ * then resets all progress through the order, so the next order starts clean, and starts payment
+ * by the order's method: cash drawer, card machine, waiting for NFC, or a cash fallback when the
+ * matching machine is missing. previous keeps the index last shown, which GetCurrentItemPrice and
+ * MoveBack use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,19 +35,20 @@
 	/// </summary>
 	private int currentItem=0;
 	/// <summary>
-	/// Index of the step last shown. It equals the item count during the ticket step.
+	/// Index of the step last shown. It equals the item count during the ticket step and goes back
+	/// to 0 when payment starts.
 	/// </summary>
 	private int previous = 0;
 	/// <summary>
-	/// Marks that the ticket step has been reached. On the POS path, only GetCurrentItemPrice sets
-	/// it.
+	/// Marks that the ticket step has been reached. During a POS order, only GetCurrentItemPrice
+	/// sets it. Starting payment clears it on both paths, so it never carries into the next order.
 	/// </summary>
 	private bool allItemsEntered = false;
 	/// <summary>
 	/// Returns the price at previous, or the ticket total once previous reaches the item count, and
 	/// sets allItemsEntered to match. For example, with 2 items, calls to ShowItem show items 0 and
 	/// 1, and a third call sets previous to 2 for tickets. A price read then sets allItemsEntered
-	/// to true, so the next POS call goes to payment.
+	/// to true, so the next POS call goes to payment, which clears it again for the next order.
 	/// </summary>
 	public float GetCurrentItemPrice(){
 		return GetCurrentItemPriceForPOS();
@@ -61,6 +63,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears all progress through the order, so the next ShowItem call starts a fresh order at
+	/// item 0 with the ticket step still ahead of it.
+	/// </summary>
+	void ResetOrderProgress(){
+		currentItem = 0;
+		previous = 0;
+		allItemsEntered = false;
+	}
+
     /// <summary>
     /// Awake sets this from the first copy only. Later copies leave it unchanged and are not
     /// destroyed.
@@ -124,47 +136,11 @@
 			TutorialScript.instance.PriceTutorialComplete (0);
 
         }else{
-			// Payment step. allItemsEntered is left as is here; it goes back to false when
-			// GetCurrentItemPrice next sees previous below the item count.
+			// Payment step. The whole order's progress is cleared first, so a stale ticket flag
+			// or step index cannot carry into the next order.
 			panelForItemsEntry.SetActive (false);
-			currentItem = 0;
-			CinemaCustomer.Instance.GetCustomerCash (GameManager.instance.currentBill, 0, true);
-			CinemaCustomer.Instance.SetCustomerGivenAmount ();
-			if (GameManager.instance.currentOrder.paymentMethod == PaymentMethod.CASH) {
-				CinemaCustomer.Instance.StartCoroutine ("AnimateAndPopulateCash", 0);
-				GameManager.instance.ShowDrawer ();
-				// The tutorial gets its own copy of the customer's notes to guide which note to
-				// drag next.
-				List<double> recevingNotes = new List<double> (CinemaCustomer.Instance.CashGivenByCustomerList ());
-				TutorialScript.instance.setRecevingNotes (recevingNotes);
-				TutorialScript.instance.NextNoteToDrag ();
-			} else if (GameManager.instance.currentOrder.paymentMethod == PaymentMethod.CREDITCARD) {
-				if(PlayerPrefs.GetInt(CinemaShopItems.CREDIT_CARD_MACHINE) > 0){
-					Debug.Log ("Using Credit Card");
-					CreditCardMachine.Instance.PayByCreditCard ();
-				}else{
-					// Without a card machine, the card order is handled like cash.
-					Debug.Log ("Credit Card Alternate");
-					CinemaCustomer.Instance.StartCoroutine ("AnimateAndPopulateCash", 0);
-					GameManager.instance.ShowDrawer ();
-					List<double> recevingNotes = new List<double> (CinemaCustomer.Instance.CashGivenByCustomerList ());
-					TutorialScript.instance.setRecevingNotes (recevingNotes);
-					TutorialScript.instance.NextNoteToDrag ();
-				}
-			} else if (GameManager.instance.currentOrder.paymentMethod == PaymentMethod.MOBILE) {
-				// With an NFC machine, nothing more happens here; MobileNFCScript checks the
-				// customer out when pressed.
-				if(PlayerPrefs.GetInt(CinemaShopItems.NFC_MACHINE) > 0){
-					// wait for the user to press on the NFC button
-					Debug.Log ("Press NFC");
-				}else{
-					CinemaCustomer.Instance.StartCoroutine ("AnimateAndPopulateCash", 0);
-					GameManager.instance.ShowDrawer ();
-					List<double> recevingNotes = new List<double> (CinemaCustomer.Instance.CashGivenByCustomerList ());
-					TutorialScript.instance.setRecevingNotes (recevingNotes);
-					TutorialScript.instance.NextNoteToDrag ();
-				}
-			}
+			ResetOrderProgress ();
+			StartPayment (true);
 		}
     }
 
@@ -198,37 +174,57 @@
 			price.text = "" + GameManager.instance.currentOrder.tickets.GetTotalPrice ();
 				
 			} else {
-				// Both counters and the light are reset before payment, which follows the POS
-				// branches without the tutorial note steps.
-				currentItem = 0;
-				allItemsEntered = false;
+				// The order's progress and the light are reset before payment, which follows the
+				// POS path without the tutorial note steps.
+				ResetOrderProgress ();
 				pointLight.SetActive (false);
-				CinemaCustomer.Instance.GetCustomerCash (GameManager.instance.currentBill, 0, true);
-				CinemaCustomer.Instance.SetCustomerGivenAmount ();
-				if (GameManager.instance.currentOrder.paymentMethod == PaymentMethod.CASH) {
-					CinemaCustomer.Instance.StartCoroutine ("AnimateAndPopulateCash", 0);
-					GameManager.instance.ShowDrawer ();
-				} else if (GameManager.instance.currentOrder.paymentMethod == PaymentMethod.CREDITCARD) {
-					if(PlayerPrefs.GetInt(CinemaShopItems.CREDIT_CARD_MACHINE) > 0){
-						Debug.Log ("Using Credit Card");
-						CreditCardMachine.Instance.PayByCreditCard ();
-					}else{
-						Debug.Log ("Credit Card Alternate");
-						CinemaCustomer.Instance.StartCoroutine ("AnimateAndPopulateCash", 0);
-						GameManager.instance.ShowDrawer ();
-					}
-				} else if (GameManager.instance.currentOrder.paymentMethod == PaymentMethod.MOBILE) {
-					if(PlayerPrefs.GetInt(CinemaShopItems.NFC_MACHINE) > 0){
-						// wait for the user to press on the NFC button
-						Debug.Log ("Press NFC");
-					}else{
-						CinemaCustomer.Instance.StartCoroutine ("AnimateAndPopulateCash", 0);
-						GameManager.instance.ShowDrawer ();
-					}
-				}
+				StartPayment (false);
 			}
 		
     }
+
+	/// <summary>
+	/// Starts payment by the order's method: cash drawer, card machine, waiting for NFC, or a cash
+	/// fallback when the matching machine is missing. withTutorialNotes hands the customer's notes
+	/// to the tutorial on every cash route, as the POS path does.
+	/// </summary>
+	void StartPayment(bool withTutorialNotes){
+		CinemaCustomer.Instance.GetCustomerCash (GameManager.instance.currentBill, 0, true);
+		CinemaCustomer.Instance.SetCustomerGivenAmount ();
+		if (GameManager.instance.currentOrder.paymentMethod == PaymentMethod.CASH) {
+			StartCashPayment (withTutorialNotes);
+		} else if (GameManager.instance.currentOrder.paymentMethod == PaymentMethod.CREDITCARD) {
+			if(PlayerPrefs.GetInt(CinemaShopItems.CREDIT_CARD_MACHINE) > 0){
+				Debug.Log ("Using Credit Card");
+				CreditCardMachine.Instance.PayByCreditCard ();
+			}else{
+				// Without a card machine, the card order is handled like cash.
+				Debug.Log ("Credit Card Alternate");
+				StartCashPayment (withTutorialNotes);
+			}
+		} else if (GameManager.instance.currentOrder.paymentMethod == PaymentMethod.MOBILE) {
+			// With an NFC machine, nothing more happens here; MobileNFCScript checks the
+			// customer out when pressed.
+			if(PlayerPrefs.GetInt(CinemaShopItems.NFC_MACHINE) > 0){
+				// wait for the user to press on the NFC button
+				Debug.Log ("Press NFC");
+			}else{
+				StartCashPayment (withTutorialNotes);
+			}
+		}
+	}
+
+	void StartCashPayment(bool withTutorialNotes){
+		CinemaCustomer.Instance.StartCoroutine ("AnimateAndPopulateCash", 0);
+		GameManager.instance.ShowDrawer ();
+		if (withTutorialNotes) {
+			// The tutorial gets its own copy of the customer's notes to guide which note to
+			// drag next.
+			List<double> recevingNotes = new List<double> (CinemaCustomer.Instance.CashGivenByCustomerList ());
+			TutorialScript.instance.setRecevingNotes (recevingNotes);
+			TutorialScript.instance.NextNoteToDrag ();
+		}
+	}
 
 	/// <summary>
 	/// Returns the object at previous to 0.7 scale, disables its collider and puts it back at pos,
